Every expert action runs on a fresh background thread in the multi-threaded apartment. An expert that shows a Windows Forms dialog, uses the clipboard or calls other STA-only COM code cannot work from inside the connector. An expert should be able to ask for single-threaded apartment threads by putting the standard [STAThread] attribute on one of its public methods. Experts that do not ask should behave exactly as they do today.

RunAction starts a new Thread for each of init, deinit, start and the optional handlers such as OnTimer. It sets only IsBackground before starting it, so the apartment state is never chosen. A .NET thread left that way is initialized into the multi-threaded apartment when it starts. The expert cannot change this from inside its own code, because SetApartmentState only works before the thread starts. So an expert whose start() calls Clipboard.SetText, opens a form with ShowDialog, or uses another STA-bound COM object will probably fail, for example with a ThreadStateException. The connector gives it no way around that.

The expert needs some way to ask, and the least invasive one is an attribute the platform already has. STAThreadAttribute targets methods, and it is the usual way .NET code says that it wants a single-threaded apartment. In Construct I reflect over the expert type's public methods, inherited ones included. If any of them is marked with STAThread, I remember that in a new field. RunAction then calls SetApartmentState(ApartmentState.STA) on the thread before Start. A property on the service would be harder to reach, because the terminal and the service clients probably talk to it only through IConnectorService, and the expert author is the one who knows what the code needs. Reflection runs once per Construct, not on every action, so OnTimer and other frequent events cost nothing more.

I only call SetApartmentState when STA is requested. Setting MTA explicitly in every other case would look harmless, but it would change a thread whose state is still Unknown into one that is explicitly MTA. The task asks that experts without the attribute behave exactly as they do now. The flag is assigned on every successful Construct, so constructing a different expert resets it. If Construct fails to find the expert, _expert stays null and RunAction returns before the flag is ever read. Every action of the expert shares the same apartment. That keeps the rule simple: marking start() alone also puts init and OnTimer on STA threads. That is what an expert keeping STA objects across calls would want anyway.

For an expert with no STAThread anywhere, Array.Exists finds nothing, the flag is false, and the action thread starts exactly as today and ends up in the MTA. For an expert whose start() carries [STAThread], the flag is true. OnStart creates its thread, marks it STA and starts it, so Clipboard.SetText inside start() runs on an STA thread instead of failing. ReturnFromExpertAction is still queued after the action returns, as before.

A test should construct one expert with the attribute and one without. Each should record Thread.CurrentThread.GetApartmentState() from init. The first should report STA and the second MTA. A third check should confirm that an inherited public method with the attribute also switches the expert to STA.

@@ -18,6 +18,13 @@
         private ExpertIntrospector _introspector;
 
         /// <summary>
+        /// Whether the expert's actions run on single-threaded apartment threads. An expert that
+        /// shows windows or uses the clipboard asks for this by marking any of its public methods,
+        /// such as start, with [STAThread].
+        /// </summary>
+        private bool _singleThreadedApartment;
+
+        /// <summary>
         /// The terminal holds the service for as long as the program runs, so the cross-domain
         /// proxy of AppDomainServiceClient must not expire.
         /// </summary>
@@ -41,6 +48,8 @@
             api.CommandExecutor = ExecuteCommand;
             expert.Api = api;
             _introspector = new ExpertIntrospector(expert);
+            _singleThreadedApartment = Array.Exists(expert.GetType().GetMethods(),
+                method => method.IsDefined(typeof(STAThreadAttribute), true));
             _expert = expert;
         }
 
@@ -80,6 +89,11 @@
                 _commands.Add(new Command(CommandTypeId.ReturnFromExpertAction, returnValue));
             });
             thread.IsBackground = true;
+            // Other experts keep the apartment that a thread gets by default.
+            if (_singleThreadedApartment)
+            {
+                thread.SetApartmentState(ApartmentState.STA);
+            }
             thread.Start();
         }
 
